When a route is refused because of a lock-down, the operator should always get a status warning naming the address that caused the refusal. Today the address is looked up a second time when the refusal is reported. If the lock-down is lifted between the decision and the report, the route is still refused, but only an error is logged and the operator sees no warning. If the lock-down has moved to the other end of the route, the warning can name the wrong address. The warning must reflect the lock-down that the decision was based on.

IsRouteInhibited calls GetLockedDownAddress and throws the address away with a discard, so only the boolean survives. HandleInhibitedRoute then calls GetLockedDownAddress again to find out which address to name. The two calls are separate reads of lock-down state, and nothing in these lines makes them agree. The summary on HandleInhibitedRoute even describes the consequence: if the repeated lookup finds nothing, only an error is logged.

Take a route from A to B with B locked down. IsRouteInhibited returns true, and the lock on B is then released before HandleInhibitedRoute runs. Under the present lines the second lookup returns false, so the error branch is taken and GenerateStatusWarning is not called for a route that has just been refused. Under the new lines B is stored against the route when IsRouteInhibited returns true. HandleInhibitedRoute reads B back and passes it to BuildWarningMessage, so the operator gets the warning.

The quieter variant is a lock that moves. Suppose A is the only locked address when the decision is made, and by the time of the report A is free and B is locked. Today the second lookup succeeds with B, and the warning blames an address that had no part in the refusal. With the address remembered, the warning names A. This is why I don't want to settle for a generic warning in the error branch: it would cover the lifted lock, but not this case, and it could not name the address either.

So the address has to travel from the decision to the report. The interface methods take only a route, and changing their signatures would affect IInhibitsRouting and probably its other implementers, so the enforcer has to hold the address itself. A single field for the last address found would be wrong if several routes are checked before any refusal is reported, because the last one checked would overwrite the others. I therefore key the addresses by route. The part is probably shared between callers, and I can't rule out calls from more than one thread, so I use ConcurrentDictionary from the standard library rather than a plain dictionary with a lock around each access.

The stored address must not outlive the decision it belongs to. IsRouteInhibited overwrites the entry whenever it finds a lock and removes it when it finds none, so an entry always matches the latest answer for that route. HandlePrepare and HandleCleanup are empty today and are the natural points to clear the dictionary. Clearing in HandleCleanup keeps routes from being held after a request, and clearing in HandlePrepare covers a request that ended without reaching its cleanup. I still have to check that the routing engine calls these hooks around the whole check-and-report sequence, although their names suggest that it does.

If that assumption fails, or if overlapping requests clear each other's entries, HandleInhibitedRoute finds no stored address. For that reason I keep GetLockedDownAddress as a fallback, evaluated only when TryGetValue fails. That path behaves as it does today, including the error when the lookup finds nothing, so the worst outcome is the present behaviour. I read with TryGetValue rather than removing the entry, so reporting the same route twice within a request names the same address both times.

The value returned by IsRouteInhibited does not change: it is still true exactly when GetLockedDownAddress finds an address. The dictionary relies on the equality of the route type. Whether routes compare by reference or by value, the same route passed to both methods should find its entry, provided that its hash code does not change in between. The header comment and the summary on HandleInhibitedRoute both become false with this change, so they need new wording.

A test should lock B, call IsRouteInhibited for A to B, release B, call HandleInhibitedRoute and expect one warning that names B. A second test should move the lock from A to B between the two calls and expect A. A third should call HandleInhibitedRoute after HandleCleanup with no lock present and expect only the logged error, which shows that the dictionary has been cleared and that the fallback still works.

@@ -1,10 +1,12 @@
 /*
  * Stops a new route from being made when the inherited GetLockedDownAddress finds a locked-down
  * address for it. It raises a status warning that names the route and the locked address. It is a
- * single shared composition part exported as IInhibitsRouting. The prepare and cleanup hooks do
- * nothing.
+ * single shared composition part exported as IInhibitsRouting. The locked address is remembered
+ * for each inhibited route, so that the warning names the address that the decision was based on.
+ * The prepare and cleanup hooks forget the remembered addresses.
  */
 using PRIRORA.RoutingEngine;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -20,20 +22,39 @@
     {
         private static readonly TraceSource Log = new SeverityTraceSource($"{nameof(ConsoleRouting)}.{nameof(RoutingLockdownEnforcer)}");
 
+        // For each route last found to be inhibited, the locked-down address that caused it.
+        private readonly ConcurrentDictionary<IRoute, Address> inhibitingAddresses
+            = new ConcurrentDictionary<IRoute, Address>();
+
         private RoutingLockdownEnforcer() {}
 
-        void IInhibitsRouting.HandlePrepare() {}
-
-        bool IInhibitsRouting.IsRouteInhibited(IRoute route) 
-            => GetLockedDownAddress(route, out Address _);
+        void IInhibitsRouting.HandlePrepare() => inhibitingAddresses.Clear();
 
         /// <summary>
-        /// The lookup is repeated rather than carried over from IsRouteInhibited. If it now finds
-        /// nothing, only an error is logged, using the ID-only route form.
+        /// Remembers the locked-down address for HandleInhibitedRoute, because the lock-down may
+        /// be lifted or moved before the inhibited route is reported.
+        /// </summary>
+        bool IInhibitsRouting.IsRouteInhibited(IRoute route)
+        {
+            if (GetLockedDownAddress(route, out var lockedAddress))
+            {
+                inhibitingAddresses[route] = lockedAddress;
+                return true;
+            }
+
+            inhibitingAddresses.TryRemove(route, out Address _);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the address that IsRouteInhibited found, even if it is no longer locked down.
+        /// The lookup is repeated only when no address is remembered for the route. If it then
+        /// finds nothing, only an error is logged, using the ID-only route form.
         /// </summary>
         void IInhibitsRouting.HandleInhibitedRoute(IRoute route)
         {
-            if (!GetLockedDownAddress(route, out var whichAddressIsLocked))
+            if (!inhibitingAddresses.TryGetValue(route, out var whichAddressIsLocked)
+                && !GetLockedDownAddress(route, out whichAddressIsLocked))
             {
                 var decoratedRoute = route.ToDecoratedString(SolraLor.DecoratedStringFlags.IdOnly);
                 Log.TraceEvent(TraceEventType.Error, 0, 
@@ -45,7 +66,7 @@
             GenerateStatusWarning(BuildWarningMessage(route, whichAddressIsLocked));
         }
 
-        void IInhibitsRouting.HandleCleanup() {}
+        void IInhibitsRouting.HandleCleanup() => inhibitingAddresses.Clear();
 
         /// <summary>
         /// For example, with source A, destination B and B locked down, this gives "Inhibited
